ExceptionMessage can turn itself into an Error element, but nothing turns such an element back into an exception. Code that receives one of these error documents has to pick the ErrorNumber, UserMessage, SystemMessage and GUID children apart by hand, and every copy of that logic can drift from the element names the writer uses. The class should be able to read an Error element, whether it is the document root or nested inside a wrapper such as a Response, and rebuild an equivalent exception. Documents with no Error element should be distinguishable, and a malformed error number should be rejected rather than guessed.

Today the class has one direction only. ToXML builds an XmlDocument, creates an Error element as the root and appends four children in a fixed order: ErrorNumber from GetErrorNumber().ToString(), UserMessage, SystemMessage and GUID, each filled through InnerText. It then returns OuterXml, so there is no XML declaration. The element names are string literals written inline at each CreateElement call, and they appear nowhere else in the class.

The gap is the reverse path. The program wraps these elements in responses: a test builds a Response by concatenating ToXML output and then asks the parsed response for its error. Whatever reads that back has to know the same five names and the fact that the number is written as a plain integer. The class that defines the format is the natural owner of reading it, and keeping both directions together is the surest way to keep them in step.

I add a public static FromXML that takes the XML text and returns an ExceptionMessage, or null when there is no Error element. It loads the text with LoadXml, so badly formed XML still raises XmlException from the framework, and I do not catch that; a caller handing in broken XML should hear about it. Then it looks at DocumentElement. If that is named Error it is used directly, which covers ToXML's own output. Otherwise it takes the first Error element anywhere in the document through GetElementsByTagName, which covers the Response wrapper case without tying the method to any one wrapper name.

Returning null for "no Error element" rather than throwing is deliberate. A caller that receives a response generally wants to ask whether it carries an error, and a null answer lets it do that without a try block around an ordinary success. Throwing is kept for the case where an Error element exists but its ErrorNumber is missing or not an integer, because then the document claims to be an error but the most important field cannot be trusted, and inventing a zero would hide that. That case raises FormatException with a short English text naming the two elements.

The number is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming. Invariant culture is the right reading of a wire format; NumberStyles.Integer allows a leading sign and surrounding white space. This needs the System.Globalization import. I leave ToXML's ToString() call alone: changing how the number is written is a change to output that something on the other end may rest on, and for plain integers the current output already parses under invariant rules in the usual case.

For the three text children I read the first child element with the given name through the XmlElement indexer and take its InnerText. A missing child gives an empty string rather than null. That matches what the constructor itself does for the user text when bUserFriendly is false (it sets UserMessage to string.Empty), and it means the rebuilt exception's Message, which returns errorData.SystemMessage whenever errorData is set, never becomes null merely because the document omitted a SystemMessage. The cost is that a GUID that was null before serialization comes back as an empty string; ToXML writes an empty GUID element in that case anyway, so the distinction was already lost on the way out.

The rebuilt exception goes through the existing ExceptionMessage(ErrorMessage) constructor with a fresh ErrorMessage whose ErrorNumber, UserMessage, SystemMessage and GUID are set from the document. I do not route it through the (int, string, string) constructor because that one has no GUID parameter, and calling SetGUID afterwards would split one construction into two steps for no reason. Because errorData is then non-null, Message returns the parsed system text, exactly as it would for the exception that produced the XML.

To keep writer and reader from drifting, the five element names become private constants at the top of the class, and ToXML's CreateElement calls use them. Its output is unchanged character for character: same names, same order, same root, no declaration. The constants are private so nothing outside the class gains a new surface to depend on; callers that need the format should go through ToXML and FromXML.

I considered a constructor that takes XML instead of a static method. A constructor cannot return null for the "no error here" case, and it would have to throw for every non-error response, which makes the common success path expensive and awkward. A static factory also reads better next to ToXML. I also considered looking only at the root element, but the test already shows error elements living inside a Response, so a root-only reader would fail at the first real use.

Two worked examples. For new ExceptionMessage(5, "x") the constructor leaves UserMessage empty and SystemMessage "x"; ToXML gives an Error root holding ErrorNumber 5, an empty UserMessage, SystemMessage x and a GUID element. Today nothing in the class can read that back. With the new method, FromXML of that text yields an exception whose GetErrorNumber() is 5, GetUserMessage() is "", GetSystemMessage() and Message are "x". Wrapping the same element inside a Response element gives the same result. A text such as a Response holding only a Status element gives null, and an Error whose ErrorNumber reads "abc" gives FormatException.

Edge cases worth naming: several Error elements in one document – the first in document order wins, which is what GetElementsByTagName returns first; an Error element that has child elements in a different order – the indexer finds them by name, so order does not matter when reading, even though ToXML always writes the same order; and white space around the number, which the trim and NumberStyles.Integer both tolerate. Element names are compared exactly, so a lower-case error element is not recognised, matching the case ToXML writes.

A test should pin down the round trip for both constructor styles including a set GUID, reading from inside a Response wrapper, the null return for a document without an Error element, FormatException for a missing and for a non-numeric ErrorNumber, and empty strings for missing text children. It should also assert that ToXML's output for a known exception is unchanged, since the move to constants touches those lines. The header comment and the ToXML summary are updated so they describe the reading direction and the shared names.

@@ -1,9 +1,12 @@
 /*
  * Provides an exception that carries an ErrorMessage. Its constructors fill the error number and
  * the two texts, the getters read them back, and ToXML serializes them into an Error element.
+ * FromXML reads such an element back, either as the document root or nested in a wrapper, and
+ * rebuilds an equivalent exception; both directions share the same element names.
  * Message returns the system text rather than the base exception text whenever errorData is set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Fenrobex.Garderio.MobileAPI.Utils
@@ -13,6 +16,13 @@
 	/// </summary>
 	public class ExceptionMessage : Exception
 	{
+		// Imena elementov, skupna za ToXML in FromXML
+		private const string XmlErrorElement = "Error";
+		private const string XmlErrorNumberElement = "ErrorNumber";
+		private const string XmlUserMessageElement = "UserMessage";
+		private const string XmlSystemMessageElement = "SystemMessage";
+		private const string XmlGUIDElement = "GUID";
+
 		/// <summary>
 		/// Created here so the number-and-text constructors can write into it directly; the
 		/// ErrorMessage constructor replaces it with the instance it is given, which may be null.
@@ -91,27 +101,27 @@
 
 		/// <summary>
 		/// Produces a bare Error element with no XML declaration, holding ErrorNumber, UserMessage,
-		/// SystemMessage and GUID children in that order.
+		/// SystemMessage and GUID children in that order. FromXML reads the same names back.
 		/// </summary>
 		public string ToXML()
 		{
 			XmlDocument err_xml = new XmlDocument();
 
 			// izdelamo uvod v XMl
-			XmlElement err_element = err_xml.CreateElement("Error");
+			XmlElement err_element = err_xml.CreateElement(XmlErrorElement);
 			err_xml.AppendChild(err_element);
 
 			// zapišemo element Error
-			XmlElement xmle_errno = err_xml.CreateElement("ErrorNumber");
+			XmlElement xmle_errno = err_xml.CreateElement(XmlErrorNumberElement);
 			xmle_errno.InnerText = this.GetErrorNumber().ToString();
 
-			XmlElement xmle_user_message = err_xml.CreateElement("UserMessage");
+			XmlElement xmle_user_message = err_xml.CreateElement(XmlUserMessageElement);
 			xmle_user_message.InnerText = this.GetUserMessage();
 
-			XmlElement xmle_system_message = err_xml.CreateElement("SystemMessage");
+			XmlElement xmle_system_message = err_xml.CreateElement(XmlSystemMessageElement);
 			xmle_system_message.InnerText = this.GetSystemMessage();
 
-			XmlElement xmle_guid = err_xml.CreateElement("GUID");
+			XmlElement xmle_guid = err_xml.CreateElement(XmlGUIDElement);
 			xmle_guid.InnerText = this.GetGUID();
 
 			err_element.AppendChild(xmle_errno);
@@ -121,5 +131,55 @@
 
 			return err_xml.OuterXml;
 		}
+
+		/// <summary>
+		/// Reads back an Error element as written by ToXML. The element may be the document root or
+		/// nested inside another element, such as a Response; the first one found is used. Returns
+		/// null when the text holds no Error element, and throws FormatException when ErrorNumber
+		/// is missing or not an integer. Missing text children are read as empty strings.
+		/// </summary>
+		public static ExceptionMessage FromXML(string sXml)
+		{
+			XmlDocument err_xml = new XmlDocument();
+			err_xml.LoadXml(sXml);
+
+			// poiščemo element Error, ki je lahko koren ali gnezden
+			XmlElement err_element = err_xml.DocumentElement;
+			if (err_element == null || err_element.Name != XmlErrorElement)
+			{
+				err_element = err_xml.GetElementsByTagName(XmlErrorElement).Item(0) as XmlElement;
+			}
+
+			if (err_element == null)
+			{
+				return null;
+			}
+
+			int errorNumber;
+			string sErrorNumber = ReadChildText(err_element, XmlErrorNumberElement).Trim();
+			if (!int.TryParse(sErrorNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorNumber))
+			{
+				throw new FormatException("The " + XmlErrorElement + " element has no valid " + XmlErrorNumberElement + ".");
+			}
+
+			ErrorMessage errorData = new ErrorMessage();
+			errorData.ErrorNumber = errorNumber;
+			errorData.UserMessage = ReadChildText(err_element, XmlUserMessageElement);
+			errorData.SystemMessage = ReadChildText(err_element, XmlSystemMessageElement);
+			errorData.GUID = ReadChildText(err_element, XmlGUIDElement);
+
+			return new ExceptionMessage(errorData);
+		}
+
+		private static string ReadChildText(XmlElement parent, string sName)
+		{
+			XmlElement child = parent[sName];
+			if (child == null)
+			{
+				return string.Empty;
+			}
+
+			return child.InnerText;
+		}
 	}
 }
